Jumping feels stiff. A press of A made a moment before the player lands is thrown away (apart from arming a stronger stomp bounce), so the player has to press again after touching down. A jump also always reaches full height, however briefly A is held. I want an airborne press to be remembered for a short window and fire on landing. Letting go of A early in a jump should cut the rise short, so taps give short hops and holds give full jumps. Stomp bounces and knockback must be unaffected, and a stun should cancel any pending jump.

Today the only place a jump can start is `onPressed` in the input component. When A goes down and the player has control, it calls `StartJump` only if `IsJumping` is false. It sets `JumpInputActive` in every case. `IsJumping` is true whenever the vertical velocity lies outside ±0.001, so it also covers falling. A press made on the way down therefore starts nothing. The only thing it leaves behind is `JumpInputActive`, which `DoBounce` reads to choose between the full `PlayerJumpAccel` and 80 percent of it for a stomp. If the press lands a few frames before touchdown, the player hits the ground and stands there. The press was real, but the game only listens on the exact frames when the body is not moving vertically.

The release side is thinner still. `onReleased` only clears `JumpInputActive`. `StartJump` applies one upward push of `PlayerJumpAccel`, and nothing later looks at the button while the body rises. Every jump reaches the same height. A quick tap and a long hold are the same to the player, which makes short hops onto low platforms or over small monsters awkward.

I want two behaviours. A press made in the air is remembered for a short window, and the jump fires on the first controlled frame the player is back on the ground. When A is released during a rise that `StartJump` began, the upward velocity is scaled down once, so the rest of the arc is lower. Both live in `Player` itself. The component only reports presses and releases, and the body's state decides what they mean.

For the buffer, I keep a float counting down in seconds, set to a class constant `JumpBufferTime` of 0.12 on an airborne press. `Update` lowers it by the frame time every frame, before the `PlayerControl` check. That way it measures real time since the press, and a press cannot wait through a pause in control and fire much later. Consuming the buffer happens in a new `UpdateJumpAssist`, called under `PlayerControl` just before `UpdateMovement`. If time is left and `IsJumping` is false, it calls `StartJump`. A buffered jump runs through the same method as a direct one, so it gets the same impulse and the same "jump" sound. I considered a plain bool with no time limit, but then a press made early in a long fall would fire on landing, which feels like the game pressing the button for the player.

Here is an example. Suppose A goes down 0.05 seconds before touchdown. Today nothing happens on landing. With the buffer, the timer is at 0.07 when `IsJumping` turns false, so the jump starts that frame. If A goes down 0.2 seconds before touchdown, the timer has already run out at landing and nothing happens, as today. The buffer uses the same `IsJumping` ground test as a direct press. So it has the same blind spot: a frame where vertical speed happens to sit inside ±0.001 mid-air counts as ground. I do not try to change that test here, because `OnBounced` and `UpdateSprite` rely on it too.

For the short hop, the body is probably driven by the physics step. `ApplyLinearVelocity(..., true)` may not show up in `Physics.Velocity` until that step has run, and A can be released in the same frame it was pressed. So the release cannot scale velocity on the spot. Instead, `ReleaseJump` sets a pending flag, but only while a `_jumpRising` flag set by `StartJump` is up. `UpdateJumpAssist` applies the cut on the first controlled frame that shows upward velocity above 0.001. It multiplies Y by a constant `JumpCutFactor` of 0.5 and clears both flags, so the cut happens once per jump. As an example, if the body rises at 6 units per second when the cut applies, it continues at 3 and gravity does the rest. Today it would have kept its 6. Once velocity drops below -0.001 the rise is over, so both flags clear and a late release does nothing.

A buffered jump has a special case. If the player pressed and then let go before landing, `JumpInputActive` is already false when `StartJump` fires. No release event is left to come. So in that branch I set the pending cut myself, and the buffered jump becomes a short hop. If A is still held, it becomes a full jump. This matches what the player's finger is doing at the moment of landing.

Bounces and knockback must not be cut. `DoBounce` replaces the vertical velocity and already reads `JumpInputActive` to pick its strength. If a release could halve a stomp bounce afterwards, that 80 percent versus full choice would mean little. I call a new `ResetJumpAssist` at the top of `DoBounce`, which clears the buffer and both flags. That also spends a press buffered just before a stomp on the bounce, rather than firing a second jump when the player next touches ground.

Stun is the other interruption. `ApplyKnockback` and `OnHit` both start `_stunnedTimer`. The timer's first callback, which already swaps in the stun texture, probably runs on `Start` the way the recovery timer's first callback starts the flashing. I put `ResetJumpAssist` in that callback rather than in both callers. One place then covers side bumps, monster hits and lightning hits, the last two arriving through `OnHit` from other classes. While stunned, `onPressed` ignores A because `PlayerControl` is false, so no new buffer can build up. `UpdateJumpAssist` does not run either. Death needs no extra handling, because `Dead` keeps `PlayerControl` false for good and stale flags are never read.

On the input side, `onPressed` now sets `JumpInputActive` first. Then it either starts the jump or, when airborne, calls `BufferJump`. Setting the flag earlier changes nothing today, since `StartJump` never read it. The existing comment about the stomp bounce stays true, and I extend it. `onReleased` calls `ReleaseJump` after clearing the flag. It stays ungated by `PlayerControl` because `ReleaseJump` only acts on a rise that is still flagged, and a stun has already cleared that. `BufferJump` and `ReleaseJump` are internal, like `JumpInputActive`, and only the input component uses them. Public members the rest of the game calls keep their signatures and meaning: `OnHit`, `TakeDamage`, `Update`, `HP`, `Dead`, `Index` and `Draw`. `StartJump` keeps its signature and still gives the same impulse and sound. It now also resets the assist state.

I keep the two tuning values as private constants next to the new fields rather than adding them to `Constants`. That class lives elsewhere and this behaviour is private to the player. The summary on `Update` gets a sentence saying the buffer runs down every frame but is only used with control.

A test should pin down several things. An airborne press followed by a landing within 0.12 seconds starts exactly one jump, and a landing after that window starts none. Releasing A during a `StartJump` rise halves the vertical velocity exactly once, and a release after the apex leaves it alone. A stomp bounce keeps its full or 80 percent speed whatever happens to A afterwards. Starting the stun timer clears any buffered press and any pending cut. A buffered jump whose button was already up on landing becomes a short hop.

@@ -93,6 +93,35 @@
         /// </summary>
         List<EntityCollisionRec> _recentlyCollidedEntities = new List<EntityCollisionRec>();
 
+        /// <summary>
+        /// How long, in seconds, a jump press made while airborne is remembered. If the player
+        /// touches down with control before it runs out, the jump starts on that frame.
+        /// </summary>
+        const float JumpBufferTime = 0.12f;
+
+        /// <summary>
+        /// Upward velocity is multiplied by this when A is released during a rise started by
+        /// StartJump, so a tap gives a short hop and a held press the full jump.
+        /// </summary>
+        const float JumpCutFactor = 0.5f;
+
+        /// <summary>
+        /// Seconds left on a buffered jump press; zero or less means nothing is buffered.
+        /// </summary>
+        float _jumpBufferTimer;
+
+        /// <summary>
+        /// Set by StartJump and cleared once the player falls, bounces, is stunned or the cut is
+        /// applied; only a rise flagged here can be shortened.
+        /// </summary>
+        bool _jumpRising;
+
+        /// <summary>
+        /// A was released during the current rise. The cut is applied on the first controlled frame
+        /// that shows upward velocity, since the jump impulse may not have reached the body yet.
+        /// </summary>
+        bool _jumpCutPending;
+
         public Player(int idx, Vector2 startingPos, Level level)
         {
             Index = idx;
@@ -120,10 +149,12 @@
 
             // While stunned, PlayerControl is false, so UpdateSprite leaves the stun texture in
             // place. These callbacks read Sprite and Animations, which exist only after a subclass
-            // constructor has run.
+            // constructor has run. Starting a stun also drops any buffered jump and any pending
+            // jump cut, so knockback is never shortened and no jump fires once control returns.
             _stunnedTimer = new ActionTimer(0.35f,
                 () =>
                 {
+                    ResetJumpAssist();
                     Sprite.Texture = Animations[PlayerAnimation.pa_Stun];
                 },
                 () =>
@@ -229,6 +260,10 @@
 
         private void DoBounce()
         {
+            // A bounce is never shortened by releasing A, and a press buffered just before the
+            // stomp is spent on it rather than firing again on the next landing.
+            ResetJumpAssist();
+
             // The vertical velocity is replaced, not added; a held A gives the full jump speed,
             // otherwise 80 percent.
             if(JumpInputActive)
@@ -352,9 +387,71 @@
         public bool IsJumping { get { return ( Physics.Velocity.Y > 0.001f ) || ( Physics.Velocity.Y < -0.001f ); } }
         public void StartJump()
         {
+            _jumpBufferTimer = 0;
+            _jumpRising = true;
+            _jumpCutPending = false;
+
             Physics.ApplyLinearVelocity(new Vector2(0, Constants.PlayerJumpAccel), true);
             Globals.Sound.PlaySound("jump", 0.1f, 0.0f);
         }
+
+        /// <summary>
+        /// Remembers a jump press made while airborne for JumpBufferTime seconds.
+        /// </summary>
+        internal void BufferJump()
+        {
+            _jumpBufferTimer = JumpBufferTime;
+        }
+
+        /// <summary>
+        /// Called when A is released; marks the current rise to be shortened. Releases outside a
+        /// rise started by StartJump do nothing.
+        /// </summary>
+        internal void ReleaseJump()
+        {
+            if (_jumpRising)
+                _jumpCutPending = true;
+        }
+
+        /// <summary>
+        /// Runs only while the player has control. Fires a buffered jump on the first grounded
+        /// frame, otherwise applies a pending jump cut once the body is seen rising.
+        /// </summary>
+        private void UpdateJumpAssist()
+        {
+            if (_jumpBufferTimer > 0 && !IsJumping)
+            {
+                StartJump();
+
+                // A was let go before touching down: the buffered jump becomes a short hop.
+                if (!JumpInputActive)
+                    _jumpCutPending = true;
+                return;
+            }
+
+            if (!_jumpRising)
+                return;
+
+            if (Physics.Velocity.Y < -0.001f)
+            {
+                // Already falling; there is nothing left to cut.
+                _jumpRising = false;
+                _jumpCutPending = false;
+            }
+            else if (_jumpCutPending && Physics.Velocity.Y > 0.001f)
+            {
+                Physics.Velocity = new Vector2(Physics.Velocity.X, Physics.Velocity.Y * JumpCutFactor);
+                _jumpRising = false;
+                _jumpCutPending = false;
+            }
+        }
+
+        private void ResetJumpAssist()
+        {
+            _jumpBufferTimer = 0;
+            _jumpRising = false;
+            _jumpCutPending = false;
+        }
         public void OnBounced()
         {
             if (IsJumping)
@@ -365,7 +462,8 @@
 
         /// <summary>
         /// Timers tick only while active; the sprite updates even without control so flashing, stun
-        /// and death animations keep playing.
+        /// and death animations keep playing. A buffered jump runs down every frame but is only
+        /// used while the player has control.
         /// </summary>
         public void Update(GameTime time)
         {
@@ -384,8 +482,13 @@
                 }
             );
 
+            // The buffer counts real time since the press, so it cannot fire long after it.
+            if (_jumpBufferTimer > 0)
+                _jumpBufferTimer -= (float)time.ElapsedGameTime.TotalSeconds;
+
             if (PlayerControl)
             {
+                UpdateJumpAssist();
                 UpdateMovement(time);
             }
 
@@ -499,9 +602,12 @@
                 if (btn == ButtonEventID.btn_A)
                 {
                     // JumpInputActive is set even mid-air so a later stomp gets the full bounce.
+                    // An airborne press is also buffered so it can fire on landing.
+                    _player.JumpInputActive = true;
                     if (!_player.IsJumping)
                         _player.StartJump();
-                    _player.JumpInputActive = true;
+                    else
+                        _player.BufferJump();
                 }
             }
         }
@@ -539,6 +645,7 @@
             if (btn == ButtonEventID.btn_A)
             {
                 _player.JumpInputActive = false;
+                _player.ReleaseJump();
             }
         }
     }
